SPN macro items only understand SPN numbers written in decimal. J1939 tables often give SPNs in hexadecimal, and anyone who hand-edits a macro file and writes the number as "0xBE" gets no error. The attribute is silently ignored and a freshly created item keeps SPN number 0. Loading should accept a "0x"-prefixed hexadecimal SPN number as well as plain decimal. An item loaded from hex should be saved back in hex, so the author's notation survives a round trip. Items that were never in hex must keep writing plain decimal exactly as today.

ReadXml reads the base fields and then looks up the SPN attribute by the name from StringTable.GetString(6031). If the attribute exists, it runs UInt32.TryParse on the text and assigns SPN_Number only on success. That overload uses the integer number style. It allows surrounding whitespace and a sign, but not a hex prefix or hex digits. A value such as "0xBE" therefore fails to parse. The comment already says what follows: the previous SPN_Number is kept. For an item just built with new SpnMacroItem(), which is probably how the loader creates it, that previous value is 0. ToXmlNode then writes that 0 back with SPN_Number.ToString(), so saving the file loses the author's value for good.

The wanted behaviour has two parts. Reading must accept "0x" followed by hex digits. The item must also remember that it came in as hex, so that ToXmlNode writes hex again. Without the second part, a file edited by hand would be rewritten in decimal on the first save. That is legal, but it undoes the reason for allowing hex. I add a private bool spnNumberAsHex and a public SPN_NumberAsHex property. ReadXml sets it from the notation it finds, and callers can also set it directly. Its default is false, so every item that never met a hex attribute keeps writing plain decimal. Existing files and existing code paths produce exactly the same output as before.

Parsing goes into one static helper, TryParseSpnNumber, which returns the number and whether hex was used. It trims the text. If the trimmed text starts with "0x", ignoring case so that "0X1F" also works, it parses the rest with NumberStyles.AllowHexSpecifier and the invariant culture. Otherwise it calls the same UInt32.TryParse(text, out number) as today, on the untrimmed original text. Keeping that call unchanged matters: decimal input must behave exactly as before, including the leading sign and the whitespace that overload already tolerates. Only the new hex path has rules of its own.

Formatting goes into FormatSpnNumber. When the flag is false it returns number.ToString(), the same call ToXmlNode makes today, so decimal output does not change by one character. When the flag is true it returns the prefix plus number.ToString("X") with the invariant culture. That gives upper-case digits with no padding, for example "0xBE". I chose upper case because it matches how these tables usually print. Because the reader ignores case, a file holding "0xbe" still loads, though it is saved back as "0xBE". That normalisation is acceptable; the value and the base are what need to survive.

The prefix lives in a private constant next to the existing name constants, because both helpers need it. The attribute name itself still comes from StringTable.GetString(6031) in both directions. I leave that lookup alone, and I do not touch SpnNumberAttributeName, since other code may refer to it.

Clone copies each field explicitly into a new SpnMacroItem. It must copy the new flag too, or a cloned item loaded from hex would save back in decimal. That is a single extra initializer line next to SPN_Number.

ReadXml changes only in which parser it calls and in what it assigns on success. It sets SPN_Number and SPN_NumberAsHex together inside a block. When the attribute is missing or fails to parse, it touches neither, so "keeps the previous value" still holds, now for both fields. I update the comment to say so and to mention that decimal and hex are both accepted. The comment in ToXmlNode says the number is written in decimal, which stops being always true, so I extend it to describe the hex case.

For edge cases, "0x" on its own leaves an empty string after the prefix. TryParse fails, so nothing is assigned, which matches how a non-numeric decimal value is treated today. "0x100000000" overflows UInt32 and fails the same way. "0x-5" fails because AllowHexSpecifier allows no sign. "0x 1F" fails because whitespace inside the value after the prefix is not allowed by that style alone. Leading and trailing whitespace around the whole text is handled by the trim. I do not enforce the 19-bit SPN range. The decimal path never did, and adding a limit would change which existing files load, which is not what this change asks for.

Two examples. With the attribute "190", both today's code and the new code give SPN_Number 190. The new code sets SPN_NumberAsHex to false, and ToXmlNode writes "190". With the attribute "0xBE", today's code leaves SPN_Number at its previous value, 0 for a fresh item, and saves "0". The new code gives 190 with SPN_NumberAsHex true and saves "0xBE".

Other parts of the program should not notice a difference. The macro editor looks up SPN_Full with Find_SPN_Full(_spnItem.SPN_Number) after loading. A hex-loaded item now carries the real number there instead of 0, so the lookup finds the intended SPN instead of failing or matching SPN 0. ApplyEvent and the event value handling stay as they are, since they work from SPN_Full and never look at how the number was written.

Readers other than this class would not understand hex, so I keep decimal as the default and write hex only for items that were hex to begin with. Data that is decimal today stays decimal, and anything else that reads these files sees no change unless someone deliberately uses hex.

Tests should cover these cases. A decimal attribute round-trips unchanged and leaves the flag false. "0xBE" and "0Xbe" both load as 190 with the flag set and write back as "0xBE". Setting the flag on a decimal item makes ToXmlNode emit hex. Bad hex such as "0x", "0xZZ" or an overflowing value leaves both SPN_Number and the flag as they were. Clone carries the flag across.

@@ -8,6 +8,7 @@
 using System.Text;
 using Zaltarix.SAE_J1939.SAE_Items;
 using Zaltarix.SAE_J1939;
+using System.Globalization;
 using System.Xml;
 
 namespace App.Grid
@@ -16,8 +17,16 @@
     {
         internal const string SpnMacroItemName = "MACRO_ITEM_SPN";
         public const string SpnNumberAttributeName = "SPN_NUMBER";
+        /// <summary>
+        /// Prefix that marks an SPN number written in hexadecimal, e.g. "0xBE".
+        /// </summary>
+        const string SpnNumberHexPrefix = "0x";
 
         UInt32 spnNumber; //SPN_Number;
+        /// <summary>
+        /// True when the SPN number was read from, or is to be written to, XML in hexadecimal.
+        /// </summary>
+        bool spnNumberAsHex;
         /// <summary>
         /// ReadXml does not set this, and clones share it; ApplyEvent needs it assigned.
         /// </summary>
@@ -32,6 +41,17 @@
         {
             get { return spnNumber; }
             set { spnNumber = value; }
+        }
+
+        /// <summary>
+        /// When set, ToXmlNode writes the SPN number as "0x" followed by upper-case hex digits
+        /// instead of decimal. ReadXml sets it from the notation found in the file, so a
+        /// hand-written hex number is written back in hex.
+        /// </summary>
+        public bool SPN_NumberAsHex
+        {
+            get { return spnNumberAsHex; }
+            set { spnNumberAsHex = value; }
         }
 
         public SAE_Item_SPN_Full SPN_Full
@@ -55,6 +75,7 @@
                 MacroEventValue = this.MacroEventValue == null ? null : ConvertEventValue(this.MacroEvent, this.MacroEventValue.ToString()),
                 TimerClock = this.TimerClock,
                 SPN_Number = this.SPN_Number,
+                SPN_NumberAsHex = this.SPN_NumberAsHex,
                 SPN_Full = this.SPN_Full,
                 ECU = this.ECU
             };
@@ -93,11 +114,12 @@
 
         public override XmlNode ToXmlNode(XmlDocument xmlDocument)
         {
-            // Base attributes come first, then the SPN number in decimal.
+            // Base attributes come first, then the SPN number in decimal, or in hex with a
+            // "0x" prefix when SPN_NumberAsHex is set.
             XmlNode node = base.ToXmlNode(xmlDocument);
 
             XmlAttribute att = xmlDocument.CreateAttribute(StringTable.GetString(6031));
-            att.Value = this.SPN_Number.ToString();
+            att.Value = FormatSpnNumber(this.SPN_Number, this.SPN_NumberAsHex);
             node.Attributes.Append(att);
 
             return node;
@@ -107,13 +129,44 @@
         public override void ReadXml(XmlNode node)
         {
             UInt32 number = 0;
-            // Base fields are read first; a missing or non-numeric SPN attribute keeps the
-            // previous SPN_Number.
+            bool asHex = false;
+            // Base fields are read first; a missing or unparsable SPN attribute keeps the
+            // previous SPN_Number and SPN_NumberAsHex. Decimal and "0x" hex are accepted.
             base.ReadXml(node);
 
             if (node.Attributes[StringTable.GetString(6031)] != null)
-                if (UInt32.TryParse(node.Attributes[StringTable.GetString(6031)].Value, out number))
+                if (TryParseSpnNumber(node.Attributes[StringTable.GetString(6031)].Value, out number, out asHex))
+                {
                     this.SPN_Number = number;
+                    this.SPN_NumberAsHex = asHex;
+                }
+        }
+
+        static string FormatSpnNumber(UInt32 number, bool asHex)
+        {
+            if (asHex)
+                return SpnNumberHexPrefix + number.ToString("X", CultureInfo.InvariantCulture);
+
+            return number.ToString();
+        }
+
+        /// <summary>
+        /// Parses "0x" followed by hex digits (prefix case-insensitive), otherwise a decimal
+        /// number exactly as before. asHex tells which notation was found.
+        /// </summary>
+        static bool TryParseSpnNumber(string text, out UInt32 number, out bool asHex)
+        {
+            number = 0;
+            asHex = false;
+
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith(SpnNumberHexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                asHex = true;
+                return UInt32.TryParse(trimmed.Substring(SpnNumberHexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+            }
+
+            return UInt32.TryParse(text, out number);
         }
 
     }
